Looking up a document database entry by name with a null name never finds anything, even when the table holds entries that have no name. The lookup accepts null without complaint, so the empty result wrongly reads as "no such entry". A null name should find the first entry without a name. Lookups with a real name, including an empty string, must behave as they do now.

FindOneByName runs one fixed statement whose filter is [Name]=?, and for a null name it binds DBNull to that marker. So the method plainly means to accept null, but the filter cannot serve it. In SQL, comparing anything with NULL gives unknown rather than true, even when the column itself is NULL, so the Where clause rejects every row. The caller gets null back, which the method also uses to say that nothing matched, and cannot tell that the question was never really asked.

Suppose the table has row 7 with Name NULL and row 8 with Name "Archiv". Today FindOneByName("Archiv") returns row 8, while FindOneByName(null) compares both names with NULL, matches neither and returns null. With the filter chosen by the argument, the null call runs Where [Name] Is Null and returns row 7, and the "Archiv" call still runs Where [Name]=? with the same typed parameter of length 100 and returns row 8. If no unnamed row exists, the null call still returns null, which is then a truthful answer.

I could fold both cases into one statement, something like [Name]=? Or (? Is Null And [Name] Is Null). With positional markers that means binding the same value twice, and a bare marker tested for null gives the server no column to take a type from. Throwing on null would be simpler, but it would turn a call that is accepted today into a failure and still leave no way to reach the unnamed rows. Two short constant filters, with the choice made where the command is built, keep the select list in one place and the parameter handling obvious.

The parameter has to follow the filter. The Is Null form has no marker, so nothing may be bound for it; the Add call therefore runs only for a non-null name, and the fallback to DBNull has no purpose any more. The column list stays in its present order, because the ordinals used to read the row depend on it. An empty string is not null, so it keeps going through the equality filter and does not pick up unnamed rows. If several rows have no name, the existing rule applies to them as well: the first row the reader returns wins. I leave that rule alone, since adding an order would be a separate decision.

The one visible difference is that a null name can now yield an entry where it always yielded null. The calls I know of from the document store connector go to CreateDokumentDB and UpdateDokumentDB, so they are unaffected; any other caller that passes null on purpose to get nothing back still has to be checked for. A test should store one unnamed and one named row, then pin down that null finds the unnamed one, that the real name finds the named one, that an empty string finds neither, and that null gives null once the unnamed row is gone.

@@ -81,6 +81,13 @@
 	private const int _findByKeyBatchSize = 500;
 
 	/// <summary>
+	/// Row filters for the lookup by Name. A comparison with NULL is never true in SQL, so rows
+	/// without a name need a filter of their own, which has no ? marker.
+	/// </summary>
+	private const string _whereNameEquals = " Where [Name]=?";
+	private const string _whereNameIsNull = " Where [Name] Is Null";
+
+	/// <summary>
 	/// Source of every OleDb command in this class; the constructor rejects a null factory.
 	/// </summary>
 	protected readonly IOleDbCommandFactorySingleDS _cmdFactory;
@@ -487,15 +494,19 @@
 	#region Special finders
 	/// 
 	/// Finds the first DokumentDBInfoPoco with the given Name or null.
+	/// A null name finds the first row that has no name; an empty string is an ordinary value
+	/// and does not match such rows.
 	/// 
 	public DokumentDBInfoPoco FindOneByName( string name )
 	{
 		// Uses unqualified columns in the default order, so _defaultSelectColumnsOrdinals (0 to 5)
-		// lines up with this select list.
-		using ( var cmd = _cmdFactory.CreateOleDbCommand( @"Select [DokumentDBInfoNr], [Created], [Jahr], [DBGuid], [Name], [DBVersion] From [DokumentDBInfo]
- Where [Name]=?" ) ) {
-			// A null name is sent as DBNull.
-			cmd.Parameters.Add( "[Name]", OleDbType.VarWChar, 100 ).Value = name ?? (object) DBNull.Value;
+		// lines up with this select list. Only the filter depends on the name.
+		using ( var cmd = _cmdFactory.CreateOleDbCommand( "Select [DokumentDBInfoNr], [Created], [Jahr], [DBGuid], [Name], [DBVersion] From [DokumentDBInfo]"
+				+ ( name == null ? _whereNameIsNull : _whereNameEquals ) ) ) {
+			// The filter for a null name has no ? marker, so there is nothing to bind for it.
+			if ( name != null ) {
+				cmd.Parameters.Add( "[Name]", OleDbType.VarWChar, 100 ).Value = name;
+			}
 
 			// If several rows share the name, the first row the reader returns wins; if none
 			// match, the result is null.
